Once a cell value in the grid is overwritten or cleared, the previous value is gone. Clearing the whole table is the worst case, because one call discards everything the user typed. Users should be able to take back recent cell changes and reapply them, whether the change came from a bound view or from code. Clearing the table must count as one change, and callers that write many cells need the same grouping. Views must be able to bind to whether either action is available, and callers must be able to forget past changes after loading data. A limit of 100 remembered changes is enough. Row headers are not covered.

The `Value` setter of `CellData` compares the incoming value with `_value`, returns early if they are equal, and otherwise overwrites the field and raises `PropertyChanged`. The old string is not kept anywhere, and the notification carries only the property name. By the time a listener hears about an edit, the previous value can no longer be read from the cell.

`AllClearCell` makes this most painful, since it loops over every row and every cell and assigns the empty string. Take a grid with one row holding "5", "" and "7". After the call all three cells are empty, and neither "5" nor "7" can be recovered from the model. For a grid meant for hand-typed numbers, one wrong click costs the user all of that typing.

The first design question is where to capture the old value. Recording inside `SetItemString` and `AllClearCell` looks tempting, but `Value` has a public setter and a bound view most likely writes to it directly, so those edits would be missed. The setter is the one place that every change of a cell value passes through, and it still holds the old string just before the assignment. I therefore capture it there.

The cell should not know about the grid's history. I give `CellData` an internal event, `ValueReplaced`, which passes the cell, the old value and the new value, and `InitializeModel` subscribes `RecordEdit` to it for each cell it creates. Extending `PropertyChanged` is not a good alternative, because its standard arguments have no room for the old value. Because the event is internal, the public surface of the cell stays as it is.

The order inside the setter matters. `ValueReplaced` fires after the early return, so assigning an equal value creates no history entry, just as it raises no notification today. It also fires before `PropertyChanged`. If a listener reacts to one cell by writing another, the first edit is already recorded when the second arrives, so the history keeps the order in which things really happened.

The second question is what one undo step contains. A single assignment is a natural step, but clearing a table cell by cell would then take one undo per filled cell. I add `EditAsOneStep`, which runs a delegate and collects every edit made meanwhile into one list, and `AllClearCell` runs its loop through it. I make it public because a caller that writes many cells with `SetItemString` has the same need. A nested call joins the outer step, so clearing the table as part of a larger operation still gives one step.

With the "5", "", "7" row, `AllClearCell` now records two edits in one step: "5" to "" and "7" to "". The middle cell is already empty, so the setter returns early and contributes nothing. `Undo` then restores "5" and "7" in a single call, and `Redo` empties both again. If the table is already empty, the step contains no edits and is thrown away, so the user never meets an undo that appears to do nothing.

Each edit stores the `CellData` object and two absolute strings rather than row and column indexes. `Items` is a public observable collection, so indexes could point at the wrong cell if rows were ever moved, while the object reference stays correct. `Undo` walks the step backwards because one step may change the same cell twice. If a cell goes from "" to "1" and then to "2" within one step, the backward walk writes "1" and then "", whereas a forward walk would finish on "1".

Undo and redo write through the normal `Value` setter, which is what makes bound views follow them. That would also record the restoring writes as new edits, so `_isReplaying` tells `RecordEdit` to ignore them. A write that a listener makes during the replay is ignored as well. I accept that, because recording it would discard the redo steps in the middle of an undo. The flag is reset in a `finally` block, so an exception from a listener cannot switch recording off for good.

A new edit after an undo must clear the redo steps. Suppose a cell goes from "12" to "15", the user undoes that, and then types "20". Reapplying the old step would put "15" over the newer "20", so `AddStep` empties `_redoSteps` whenever it stores a step. It also removes the oldest entry once there are more than 100, which keeps memory bounded in a long session. For that reason the undo side is a `List` and the redo side a plain `Stack`.

If the delegate passed to `EditAsOneStep` throws halfway, the cells changed so far keep their new values, as they would in any plain loop. I still store the partial step in the `finally` block and let the exception continue, so the user can revert the half-finished work. While a step is open, `Undo` and `Redo` return false, because reverting an older step before the current one is complete would mix up the order.

Initial values are a separate concern. A host that fills the grid through `SetItemString` probably does not want the user to undo the loading itself, and the model cannot tell loading from editing. `ClearHistory` lets the host draw that line explicitly. It also empties an open step, so it behaves sensibly when it is called from inside a grouped load.

For the buttons, `DataGridViewModel` now implements `INotifyPropertyChanged` and raises it for `CanUndo` and `CanRedo` whenever the history changes. This may repeat a notification with an unchanged value, which only makes a binding read a cheap property again. If a derived class already declares its own `PropertyChanged`, it would hide the new event, so that still has to be checked. A view that writes `Value` on every keystroke gets one step per keystroke, and I leave it so, because merging would mean guessing where the user's intention ends.

Tests should pin down the table clear first: one `Undo` restores every filled cell, one `Redo` empties them again, and clearing an empty table leaves `CanUndo` false. Further cases are a direct assignment to `Value`, a step that changes one cell twice, a new edit after an undo making `CanRedo` false, and a delegate that throws after its first write. The limit deserves a test as well: after 101 separate edits, exactly 100 calls to `Undo` return true and the first edit stays in place.

@@ -3,16 +3,18 @@
  * to the constructor, where an empty string marks an empty cell. Rows and cells raise change
  * notifications so bound views follow edits. Values are parsed to double on read: one cell at a
  * time, one row up to its first gap, or the whole table. Other methods detect gaps, clear cells
- * and join the grid into tab-separated text.
+ * and join the grid into tab-separated text. Changes to cell values are remembered in steps, which
+ * can be undone and redone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text;
 
 namespace Talrovel.Common.ViewModels
 {
-    public class DataGridViewModel
+    public class DataGridViewModel : INotifyPropertyChanged
     {
         public ObservableCollection<RowData> Items { get; } = new ObservableCollection<RowData>();
 
@@ -20,6 +22,22 @@
 
         public int ColumnCount { get; }
 
+        // When the limit is exceeded, the oldest step is forgotten first.
+        private const int MaxUndoSteps = 100;
+
+        private readonly List<List<CellEdit>> _undoSteps = new List<List<CellEdit>>();
+        private readonly Stack<List<CellEdit>> _redoSteps = new Stack<List<CellEdit>>();
+
+        // Collects the edits while EditAsOneStep runs, and is null otherwise.
+        private List<CellEdit>? _openStep;
+        private bool _isReplaying;
+
+        public bool CanUndo => _undoSteps.Count > 0;
+
+        public bool CanRedo => _redoSteps.Count > 0;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public DataGridViewModel(int rows, int columns)
         {
             RowCount = rows;
@@ -40,7 +58,9 @@
 
                 for (int j = 0; j < ColumnCount; j++)
                 {
-                    row.Cells.Add(new CellData());
+                    var cell = new CellData();
+                    cell.ValueReplaced += RecordEdit;
+                    row.Cells.Add(cell);
                 }
 
                 Items.Add(row);
@@ -71,6 +91,9 @@
             return Items[rowIndex].Cells[colIndex].Value;
         }
 
+        /// <summary>
+        /// Each call that changes the cell is one undo step. Use EditAsOneStep to group calls.
+        /// </summary>
         public void SetItemString(int rowIndex, int colIndex, string? item)
         {
             Items[rowIndex].Cells[colIndex].Value = item!;
@@ -165,17 +188,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given action and remembers all cell changes it makes as a single undo step.
+        /// </summary>
+        public void EditAsOneStep(Action edit)
+        {
+            // A nested call joins the step that is already open.
+            if (_openStep != null)
+            {
+                edit();
+                return;
+            }
+
+            var step = new List<CellEdit>();
+            _openStep = step;
+
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // After an exception the changes made so far are kept, so they stay undoable.
+                _openStep = null;
+
+                if (step.Count > 0)
+                {
+                    AddStep(step);
+                }
+            }
+        }
+
         public void AllClearCell()
         {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                for (int j = 0; j < Items[i].Cells.Count; j++)
-                {
-                    // Every cell is set to the empty string, and each cell that changes notifies
-                    // its bound view.
-                    Items[i].Cells[j].Value = "";
-                }
-            }
+            EditAsOneStep(() =>
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    for (int j = 0; j < Items[i].Cells.Count; j++)
+                    {
+                        // Every cell is set to the empty string, and each cell that changes
+                        // notifies its bound view. One undo brings all of them back.
+                        Items[i].Cells[j].Value = "";
+                    }
+                }
+            });
         }
 
         public string BuildClipboardText(bool includeHeader = false)
@@ -207,11 +264,146 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Takes back the latest step. Returns false if there is none or a step is still open.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_undoSteps.Count == 0 || _openStep != null || _isReplaying)
+            {
+                return false;
+            }
+
+            var step = _undoSteps[_undoSteps.Count - 1];
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+            _redoSteps.Push(step);
+
+            Replay(() =>
+            {
+                // Backwards, because one step may change the same cell more than once.
+                for (int i = step.Count - 1; i >= 0; i--)
+                {
+                    step[i].Cell.Value = step[i].OldValue;
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the step undone last. Returns false if there is none or a step is still open.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_redoSteps.Count == 0 || _openStep != null || _isReplaying)
+            {
+                return false;
+            }
+
+            var step = _redoSteps.Pop();
+            _undoSteps.Add(step);
+
+            Replay(() =>
+            {
+                for (int i = 0; i < step.Count; i++)
+                {
+                    step[i].Cell.Value = step[i].NewValue;
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all steps, for example after initial values were loaded. Cells keep their values.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _openStep?.Clear();
+            OnHistoryChanged();
+        }
+
+        private void Replay(Action writeValues)
+        {
+            _isReplaying = true;
+
+            try
+            {
+                writeValues();
+            }
+            finally
+            {
+                _isReplaying = false;
+                OnHistoryChanged();
+            }
+        }
+
+        private void RecordEdit(CellData cell, string oldValue, string newValue)
+        {
+            // Values written by Undo and Redo are not new edits.
+            if (_isReplaying)
+            {
+                return;
+            }
+
+            var edit = new CellEdit(cell, oldValue, newValue);
+
+            if (_openStep != null)
+            {
+                _openStep.Add(edit);
+            }
+            else
+            {
+                AddStep(new List<CellEdit> { edit });
+            }
+        }
+
+        private void AddStep(List<CellEdit> step)
+        {
+            // A new edit makes the undone steps obsolete.
+            _redoSteps.Clear();
+            _undoSteps.Add(step);
+
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanUndo)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRedo)));
+        }
+
+        private class CellEdit
+        {
+            public CellData Cell { get; }
+            public string OldValue { get; }
+            public string NewValue { get; }
+
+            public CellEdit(CellData cell, string oldValue, string newValue)
+            {
+                Cell = cell;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
     }
 
     public class CellData : INotifyPropertyChanged
     {
         private string _value = "";
+
+        /// <summary>
+        /// Passes the cell, its old value and its new value, so that the grid can record the edit.
+        /// </summary>
+        internal event Action<CellData, string, string>? ValueReplaced;
 
         public string Value 
         { 
@@ -225,7 +417,12 @@
                     return;
                 }
 
+                string oldValue = _value;
                 _value = value;
+
+                // Raised before PropertyChanged, so that edits made by its listeners are recorded
+                // after this one.
+                ValueReplaced?.Invoke(this, oldValue, value);
                 OnPropertyChanged(nameof(Value));
             }
         }
